The localized description of a sub-action block never says which drag directions it covers. An effect that covers only dragging from the entity, or neither direction, reads the same as one that covers both. Text writers need that coverage available to word the effect correctly.

GetLocParams builds its parameters in a fixed order. First comes "effectaction", from either the single GxAttack property or blockedActionType. Next comes "effectsubaction". Last come whatever entries GetCardConditionalListLocParams produces for incomingConditions under "effecttarget". The two flags affectsDraggingFromEntity and affectsDraggingToEntity are real behaviour: the matching code skips the block for a drag in a direction the effect does not cover. Yet neither flag reaches the localization parameters, so no template can mention them.

I want to add one more parameter, "effectdrag", and only when coverage is narrower than the default of both directions. It will be "from" when only dragging from the entity is covered, "to" when only dragging to it is covered, and "none" when neither is. I put it after the condition entries. That way the positions of every existing parameter stay the same, which matters if anything reads them by index. Emitting it only in the non-default case means every effect that leaves both flags true produces exactly today's list. Existing strings therefore need no new key. I considered always emitting a "both" value instead, but that would lengthen every existing parameter list for no gain.

The file header describes GetLocParams as building "up to three kinds of parameters in order". That becomes false, so the comment must say four and describe the new trailing entry. Nothing under the uses touches GetLocParams or the flags' defaults, and the matching logic in MatchUtils is untouched.

Take a default effect with blockedActionType Ability, blockedSubActionType Damage and no conditions. Today it yields ("effectaction","ability") and ("effectsubaction","damage"), and it still yields exactly that. Setting affectsDraggingToEntity to false gives the same two pairs followed by ("effectdrag","from"). Setting both flags to false gives ("effectdrag","none") at the end. A test should pin down all four flag combinations. It should also check that the new entry follows any "effecttarget" entries when incomingConditions is non-empty.

@@ -1,10 +1,10 @@
 /*
  * Defines a status effect that blocks sub-actions of a chosen type within actions of a chosen
  * action type. It can be narrowed by action properties and incoming conditions, and it can
- * separately cover dragging from or to the entity. GetLocParams builds up to three kinds of
- * parameters in order: the blocked action or property, the sub-action type, then one entry per
- * incoming condition. DoesIncomingMeetConditions evaluates those conditions against the entity
- * with the effect.
+ * separately cover dragging from or to the entity. GetLocParams builds up to four kinds of
+ * parameters in order: the blocked action or property, the sub-action type, one entry per
+ * incoming condition, then the drag coverage when it is narrower than both directions.
+ * DoesIncomingMeetConditions evaluates those conditions against the entity with the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,25 @@
             // This is the conditions that the actions doing the blocking need to have
             locParams.AddRange(MatchUtils.GetCardConditionalListLocParams("effecttarget", incomingConditions));
 
+            // This is the dragging coverage, only given when it is narrower than both directions
+            if (!affectsDraggingFromEntity || !affectsDraggingToEntity)
+            {
+                string dragCoverage;
+                if (affectsDraggingFromEntity)
+                {
+                    dragCoverage = "from";
+                }
+                else if (affectsDraggingToEntity)
+                {
+                    dragCoverage = "to";
+                }
+                else
+                {
+                    dragCoverage = "none";
+                }
+                locParams.Add(new Tuple<string, string>("effectdrag", dragCoverage));
+            }
+
             return locParams;
         }
 
